The colour adjustment panel has a reset button caption, but the view model offers nothing for that button to do. Returning hue, saturation and the three colour balance values to neutral means setting each one by hand, and nothing tells the view whether any adjustment is active at all. The view model should offer a single reset that puts all five values back to their neutral starting value and keeps bound sliders in step. It should also expose whether anything is currently adjusted, so the reset button is enabled only when there is something to reset.

Today this view model is a flat set of notifying properties. Five of them are doubles: hue, saturation and the three colour balance values. The rest are caption strings. Each setter stores the value and raises `OnPropertyChanged` with its own name, and that is all the class does. The doc comment at the top says the five doubles start at 0 because none has an initializer, so 0 is in practice the neutral state of the panel.

The gap is that `ColorAdjustResetButtonText` exists and is filled from `model.Resets` by the main view model, yet there is no behaviour behind it. Whatever the button does now has to live outside this class and know all five properties by name. The class also has no way to say whether the user has moved any slider away from neutral, so the button cannot sensibly grey itself out.

I want the reset to live here, where the five values are defined. I will add a public `ResetColorAdjustments` method that sets all five back to 0, and a read-only `ResetCommand` of type `ICommand` for the button to bind to. A derived `IsColorAdjusted` property is true while any of the five differs from 0. The command's enabled state follows that property.

I am choosing `ICommand` because a command is how the reset button's click and enabled state are normally bound in this MVVM setup. I don't know for certain which command helper the rest of the program uses, and I must not lean on one I cannot confirm. So I will write a small private nested class, `ColorAdjustCommand`, that implements `ICommand` with an `Action` and a `Func<bool>`. That needs `using System;` for `Action`, `Func<bool>`, `EventHandler` and `EventArgs`, and `using System.Windows.Input;` for `ICommand`. I will add both at the top of the file. Keeping the class private means nothing outside depends on it. Callers see only `ICommand`.

`ResetColorAdjustments` assigns through the public properties, not the backing fields. Writing the fields directly and raising one batch of notifications would be slightly cheaper. But going through the setters guarantees every bound slider gets its own `PropertyChanged` with the exact name it listens for, and the reset cannot drift out of step with the setters if a setter ever changes. Five assignments cost nothing noticeable.

For `IsColorAdjusted` to stay truthful in the UI, every change to one of the five values has to raise its notification. The command must also raise `CanExecuteChanged`. I will add one private helper, `OnColorAdjustmentValueChanged`, and call it from each of the five setters, right after their existing `OnPropertyChanged`. Each setter stays on one line, in the file's style. The helper raises `OnPropertyChanged("IsColorAdjusted")`, in the same form the setters already use, and then calls `RaiseCanExecuteChanged` on the command.

The command must be created in a constructor. A field initializer cannot refer to `this`, and the command needs both `this.ResetColorAdjustments` and a lambda reading `this.IsColorAdjusted`. So I will add a parameterless constructor that builds `resetCommand` and nothing else. The main view model creates this class with `new ColorAdjustViewModel()`, so a public parameterless constructor keeps that working unchanged.

The helper still checks `resetCommand` for null before raising. The constructor runs before any setter can be called from outside, so it should never be null in practice. The check keeps a future field initializer or reordering from turning a property set into a crash. It costs one line.

An edge case: comparing doubles with `!= 0` is exact. That is what I want here, because the starting value and the reset value are both exactly 0. A slider dragged back to "almost zero", such as 0.0001, still counts as adjusted, which is honest: the image is not exactly neutral. `NaN` compares unequal to 0, so a `NaN` value reports as adjusted, and resetting replaces it with 0. That seems the safest outcome.

Another edge case is a reset while nothing is adjusted. The command's `CanExecute` returns false then, so a bound button is disabled. A direct call to `ResetColorAdjustments` still works and simply reassigns 0 to each value. That raises the usual notifications and leaves `IsColorAdjusted` false. No exception, no special path.

Two examples. Suppose the conversation parameters set `ColorAdjustHueSliderValue` to 15 from `model.Hue` and leave the rest at 0. Today that raises only "ColorAdjustHueSliderValue", and there is nothing to ask about the overall state. With the change, it also raises "IsColorAdjusted", which now reads true, and the reset command's `CanExecute` becomes true. Calling the command then sets hue to 0 and reassigns 0 to the other four. The slider bindings receive their property names, `IsColorAdjusted` reads false again, and `CanExecute` returns false. In the second example, a fresh instance with no assignments reports `IsColorAdjusted` as false from the start, because all five fields are 0.

What stays the same for existing callers: every property name, type and getter result is unchanged. Every setter still stores the value and raises its own name first. The caption properties are untouched. The main view model's caption assignments and the parameter helper's reads and writes of the five doubles compile and behave as before. The only thing a caller can observe is extra notifications, "IsColorAdjusted" and `CanExecuteChanged`, after each of the five setters. The "Grup" spelling in `ColorAdjustColorBalanceGrupBoxText` stays, since the view binds to it.

Two comments need mending. The top comment about the doubles starting at 0 stays true, but I will add that 0 is also what the reset returns them to, so the neutral value is stated in one place. The comment saying "the remaining properties are caption strings" becomes false once the reset members sit next to the reset button caption, so I will reword it to name that exception.

A test should pin down several things. A new instance reports `IsColorAdjusted` false and the command cannot execute. Setting any single one of the five values to a non-zero number flips both to true and raises "IsColorAdjusted" and `CanExecuteChanged`. After `ResetColorAdjustments`, or after executing `ResetCommand`, all five getters return 0 and each raised its own property name. Caption properties are unaffected by a reset. Setting a value to 0 while others are non-zero keeps `IsColorAdjusted` true.

@@ -1,3 +1,6 @@
+using System;
+using System.Windows.Input;
+
 namespace SyteVia.ViewModels
 {
     /// <summary>
@@ -6,21 +9,32 @@
     public class ColorAdjustViewModel : BaseViewModel
     {
         /// <summary>
+        /// Command behind the reset button. It is created in the constructor because a field
+        /// initializer cannot refer to instance methods.
+        /// </summary>
+        private readonly ColorAdjustCommand resetCommand;
+
+        public ColorAdjustViewModel()
+        {
+            this.resetCommand = new ColorAdjustCommand(this.ResetColorAdjustments, () => this.IsColorAdjusted);
+        }
+
+        /// <summary>
         /// Hue, saturation and the three balance values all start at 0, because none has an
-        /// initializer.
+        /// initializer. 0 is also the neutral value that ResetColorAdjustments returns them to.
         /// </summary>
         private double colorAdjustHueSliderValue;
         public double ColorAdjustHueSliderValue
         {
             get { return this.colorAdjustHueSliderValue; }
-            set { this.colorAdjustHueSliderValue = value; OnPropertyChanged("ColorAdjustHueSliderValue"); }
+            set { this.colorAdjustHueSliderValue = value; OnPropertyChanged("ColorAdjustHueSliderValue"); OnColorAdjustmentValueChanged(); }
         }
 
         private double colorAdjustSaturationValue;
         public double ColorAdjustSaturationValue
         {
             get { return this.colorAdjustSaturationValue; }
-            set { this.colorAdjustSaturationValue = value; OnPropertyChanged("ColorAdjustSaturationValue"); }
+            set { this.colorAdjustSaturationValue = value; OnPropertyChanged("ColorAdjustSaturationValue"); OnColorAdjustmentValueChanged(); }
         }
 
         /// <summary>
@@ -31,25 +45,26 @@
         public double ColorAdjustColorBalanceCyanToRedValue
         {
             get { return this.colorAdjustColorBalanceCyanToRedValue; }
-            set { this.colorAdjustColorBalanceCyanToRedValue = value; OnPropertyChanged("ColorAdjustColorBalanceCyanToRedValue"); }
+            set { this.colorAdjustColorBalanceCyanToRedValue = value; OnPropertyChanged("ColorAdjustColorBalanceCyanToRedValue"); OnColorAdjustmentValueChanged(); }
         }
 
         private double colorAdjustColorBalanceMagentaToGreenValue;
         public double ColorAdjustColorBalanceMagentaToGreenValue
         {
             get { return this.colorAdjustColorBalanceMagentaToGreenValue; }
-            set { this.colorAdjustColorBalanceMagentaToGreenValue = value; OnPropertyChanged("ColorAdjustColorBalanceMagentaToGreenValue"); }
+            set { this.colorAdjustColorBalanceMagentaToGreenValue = value; OnPropertyChanged("ColorAdjustColorBalanceMagentaToGreenValue"); OnColorAdjustmentValueChanged(); }
         }
 
         private double colorAdjustColorBalanceYellowToBlueValue;
         public double ColorAdjustColorBalanceYellowToBlueValue
         {
             get { return this.colorAdjustColorBalanceYellowToBlueValue; }
-            set { this.colorAdjustColorBalanceYellowToBlueValue = value; OnPropertyChanged("ColorAdjustColorBalanceYellowToBlueValue"); }
-        }
-
-        /// <summary>
-        /// The remaining properties are caption strings. They stay null until assigned.
+            set { this.colorAdjustColorBalanceYellowToBlueValue = value; OnPropertyChanged("ColorAdjustColorBalanceYellowToBlueValue"); OnColorAdjustmentValueChanged(); }
+        }
+
+        /// <summary>
+        /// The remaining properties are caption strings, apart from the reset support that sits
+        /// next to the reset button caption. The captions stay null until assigned.
         /// </summary>
         private string colorAdjustmentLabelText;
         public string ColorAdjustmentLabelText
@@ -150,11 +165,93 @@
             set { this.colorAdjustResetButtonText = value; OnPropertyChanged("ColorAdjustResetButtonText"); }
         }
 
+        /// <summary>
+        /// True while any of hue, saturation or the three balance values differs from the
+        /// neutral 0. The reset button can bind its enabled state to this.
+        /// </summary>
+        public bool IsColorAdjusted
+        {
+            get
+            {
+                return this.colorAdjustHueSliderValue != 0
+                    || this.colorAdjustSaturationValue != 0
+                    || this.colorAdjustColorBalanceCyanToRedValue != 0
+                    || this.colorAdjustColorBalanceMagentaToGreenValue != 0
+                    || this.colorAdjustColorBalanceYellowToBlueValue != 0;
+            }
+        }
+
+        /// <summary>
+        /// Runs ResetColorAdjustments. It can execute only while IsColorAdjusted is true.
+        /// </summary>
+        public ICommand ResetCommand
+        {
+            get { return this.resetCommand; }
+        }
+
+        /// <summary>
+        /// Returns hue, saturation and the three balance values to 0. Each value goes through
+        /// its property so that bound sliders follow.
+        /// </summary>
+        public void ResetColorAdjustments()
+        {
+            this.ColorAdjustHueSliderValue = 0;
+            this.ColorAdjustSaturationValue = 0;
+            this.ColorAdjustColorBalanceCyanToRedValue = 0;
+            this.ColorAdjustColorBalanceMagentaToGreenValue = 0;
+            this.ColorAdjustColorBalanceYellowToBlueValue = 0;
+        }
+
+        private void OnColorAdjustmentValueChanged()
+        {
+            OnPropertyChanged("IsColorAdjusted");
+            if (this.resetCommand != null)
+            {
+                this.resetCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         private string colorAdjustCloseButtonText;
         public string ColorAdjustCloseButtonText
         {
             get { return this.colorAdjustCloseButtonText; }
             set { this.colorAdjustCloseButtonText = value; OnPropertyChanged("ColorAdjustCloseButtonText"); }
         }
+
+        /// <summary>
+        /// Minimal ICommand for this view model: it delegates execution and the enabled check.
+        /// </summary>
+        private class ColorAdjustCommand : ICommand
+        {
+            private readonly Action execute;
+            private readonly Func<bool> canExecute;
+
+            public ColorAdjustCommand(Action execute, Func<bool> canExecute)
+            {
+                this.execute = execute;
+                this.canExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return this.canExecute();
+            }
+
+            public void Execute(object parameter)
+            {
+                this.execute();
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                EventHandler handler = this.CanExecuteChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
     }
 }
